The client tests cover each request kind once, but several behaviours the gateway protocol rests on are never pinned down. Nothing checks that the gateway refuses a body that does not match its signature, that one client can serve several requests in turn, that non-ASCII text and characters such as '&' or '=' survive the round trip, that a larger file upload keeps every byte, or that the standard signing headers reach the server. The hand-built signing in the gzip test also cannot be reused. These cases should be covered so that regressions in signing, encoding or body handling show up.

The class starts a fresh stand-in gateway on a free port for every test and points a client at it with the same key and secret. Each test then sends one kind of request and checks the echo: a plain query, a paged query, a required-field check that never leaves the client, an optional filter, a wrong secret, a dead port, a Base64 file upload, two multipart cases, a raw gzip post and point parameters sent as headers. Every path is touched once, but mostly with a single small, ASCII-only input, and the signature is only ever tested from the wrong-secret side.

The clearest gap is on the signature. The WrongSecretGetsThePlatformsError test shows the gateway rejects a signInfo made with the wrong secret. Nothing shows that the signature covers the body: a gateway or client that signed only the headers would pass every test here. The gzip test already builds headers and signInfo by hand with ZalroniaUtils.GetSignInfo and posts with WebUtils.GZipPost, which is exactly the tool needed to send a body that differs from the one that was signed. The client itself always signs what it sends, so it cannot produce that mismatch.

That hand-built signing is twelve lines inside GZipPostSendsAndReadsCompressedBodies: a signDic holding appSecret, AppMethod, AppRequestTime, AppKey and VersionNo, then a headers dictionary copying the four non-secret names and adding signInfo computed over the body. I want it three times, so I lift it into a private static helper taking the method, the body and the secret, and returning the headers. The gzip test then shrinks to one call, with the same names, the same order of Add calls and the same date format, so what it sends does not change. Passing the secret as a parameter is what lets the wrong-secret case use the same helper.

With the helper two new raw-post tests are straightforward. In the first, headers are signed over a ShopinfoQueryRequest with shopId "70001234", and the body that goes out is a second request with shopId "70009999". In the second, the body is the right one but signed with "wrongSecret". In both I expect the reply to carry Gateway.SIGN_ERROR and no queryShopinfo.shopId. Today the gateway gets the same check through the client, which reads SIGN_ERROR into respError.error_code, so the code is probably written into the reply body, and GZipPost probably returns that body. I assert with Assert.Contains on the reply text rather than a JSON path, because the client test only shows where the error ends up in the typed response, not where it sits in the raw JSON.

I could have left the wrong-secret raw case out, because the client test covers it. But the gzip path compresses the body and reads a compressed reply. A gateway that checked signatures on only one of the two body forms would slip through, so covering both forms on the raw path is worth the few lines.

The next gap is reuse. Every test makes at most one Execute call on the shared client, apart from the ones that build their own. A client that kept state from the first call, such as a cached answer, a reused request time or a consumed stream, would not be caught. A loop over three shop ids, each executed and checked against its own echo, pins that down. Because the gateway counts requests, and the RequiredField and OptionalFilter tests already read requestCount as the number of HTTP requests made, the count must be 3 afterwards. Under correct behaviour the echoes are "70001234", "70005678" and "70009999" in turn. A client that answered from an earlier reply would show "70001234" for the second one.

Encoding is the third gap. Every value sent so far is ASCII digits or a plain word. categoryQueryRequest echoes categoryName back into category[0].categoryName, so it makes a good probe. I send "Bücher & Zeitschriften = 书籍". The umlaut and the CJK characters check that the body goes out as UTF-8 and that the signature is computed over the same bytes the gateway checks. If client and gateway encoded differently, the gateway would probably answer with a sign error, and the respError null check catches that. The '&' and '=' would be cut apart if the body were ever form-encoded instead of sent as JSON. Under the present code I expect the name to come back unchanged; what matters is that nothing guards it yet.

The upload test uses eight bytes, which proves the Base64 mapping but not that a body is read to its end. A body read in one fixed-size chunk, or cut at the first partial read, would still pass. I add a second upload of 64 KiB plus one byte, 65537 bytes filled with i * 7 % 256 so that every byte value occurs and the pattern is not a plain run. 65537 leaves a remainder of 2 when divided by three, so the Base64 text ends in a single '=' padding character and the tail of the data is exercised as well. The assertion is the same one the small test uses: the echoed picContent must equal Convert.ToBase64String of the whole array. The temp-file handling copies the existing try/finally so the file is always deleted.

PointParamsArriveAsHeaders shows that gateway.lastHeaders can be read by name and gives null for a header that was not sent. Nothing checks the headers the client itself must send. I add a test that executes a shop query and then expects AppKey to equal APP_KEY, AppMethod to equal request.GetAppMethod() and VersionNo to equal DefaultZalroniaClient.VERSION_NO, and AppRequestTime and signInfo to be present. The names are the ones the gzip helper sends, which is what the gateway accepts. So the client probably uses the same names, and if it ever renamed one this test says which. I do not assert the exact request time, because it is taken from the clock inside the client.

One small sharpening fits the dead-port case. NoServerListeningGivesAnErrorResponse checks the NO_RESPONSE code but not that the typed fields stay empty. The wrong-secret test already asserts Assert.Null(response.shopId) for the error case, so I add the same line here. A client that filled fields from some default body on a failed connection would then fail.

I weighed putting the new checks into the existing tests instead, for example a second Execute in PlainRequestFillsTheTypedResponse. Separate facts are better: each names the behaviour it guards, and each starts with its own gateway whose requestCount begins at zero. The multi-request test depends on that. No existing assertion is removed or loosened. The gzip test keeps its shop id check, and the only change to it is where its headers are built.

No new imports are needed. Everything called is already used in the class: ZalroniaDictionary, ZalroniaUtils.GetSignInfo, WebUtils.GZipPost, the request and response types, Convert, Path and File, the gateway's url, requestCount, lastHeaders and SIGN_ERROR, and the client's VERSION_NO and NO_RESPONSE. The helper is private and static, so nothing outside the class can come to depend on it. The constructor, Dispose and the nested TwoPartRequest stay as they are.

For the altered-body test, under the present lines there is no test at all, so a gateway that ignored the body would let "70009999" through and reply with that shop id. Under the new lines that same gateway fails both assertions: there is no SIGN_ERROR in the reply, and a shopId is present. For a gateway that does check the body, the reply holds SIGN_ERROR and the shopId path is null, which is the outcome the wrong-secret client test already establishes for a bad signature.

@@ -42,6 +42,27 @@
             gateway.Stop();
         }
 
+        /// <summary>
+        /// Builds the headers the gateway checks, signed over body with the given secret, for
+        /// tests that post to the gateway without going through the client.
+        /// </summary>
+        private static ZalroniaDictionary<string, string> SignedHeaders(string appMethod, string body, string appSecret)
+        {
+            ZalroniaDictionary<string, string> signDic = new ZalroniaDictionary<string, string>();
+            signDic.Add("appSecret", appSecret);
+            signDic.Add("AppMethod", appMethod);
+            signDic.Add("AppRequestTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            signDic.Add("AppKey", APP_KEY);
+            signDic.Add("VersionNo", DefaultZalroniaClient.VERSION_NO);
+            ZalroniaDictionary<string, string> headers = new ZalroniaDictionary<string, string>();
+            foreach (string name in new[] { "AppMethod", "AppRequestTime", "AppKey", "VersionNo" })
+            {
+                headers.Add(name, signDic[name]);
+            }
+            headers.Add("signInfo", ZalroniaUtils.GetSignInfo(signDic, body));
+            return headers;
+        }
+
         [Fact]
         public void PlainRequestFillsTheTypedResponse()
         {
@@ -53,6 +74,23 @@
             Assert.Null(response.respError);
             Assert.Equal("70001234", response.shopId);
             Assert.Equal("70001234", (string)JObject.Parse(response.ToJson()).SelectToken("sn_responseContent.sn_body.queryShopinfo.shopId"));
+        }
+
+        [Fact]
+        public void OneClientServesSeveralRequestsInTurn()
+        {
+            foreach (string shopId in new[] { "70001234", "70005678", "70009999" })
+            {
+                ShopinfoQueryRequest request = new ShopinfoQueryRequest();
+                request.shopId = shopId;
+
+                ShopinfoQueryResponse response = client.Execute(request);
+
+                Assert.Null(response.respError);
+                Assert.Equal(shopId, response.shopId);
+            }
+            // Each Execute is its own HTTP request; no answer is reused from an earlier one.
+            Assert.Equal(3, gateway.requestCount);
         }
 
         [Fact]
@@ -71,6 +109,22 @@
         }
 
         [Fact]
+        public void NonAsciiAndReservedCharactersArriveUnchanged()
+        {
+            // The umlaut and the CJK characters test the UTF-8 encoding of the body and its
+            // signature, the ampersand and the equals sign that the body goes out as JSON and
+            // not as form fields.
+            const string name = "Bücher & Zeitschriften = 书籍";
+            categoryQueryRequest request = new categoryQueryRequest();
+            request.categoryName = name;
+
+            categoryQueryResponse response = client.Execute(request);
+
+            Assert.Null(response.respError);
+            Assert.Equal(name, response.category[0].categoryName);
+        }
+
+        [Fact]
         public void RequiredFieldLeftEmptyIsAnsweredWithoutSending()
         {
             BlanktaskCreateResponse response = client.Execute(new BlanktaskCreateRequest());
@@ -121,6 +175,7 @@
                 .Execute(new ShopinfoQueryRequest());
 
             Assert.Equal(DefaultZalroniaClient.NO_RESPONSE, response.respError.error_code);
+            Assert.Null(response.shopId);
         }
 
         [Fact]
@@ -149,6 +204,34 @@
         }
 
         [Fact]
+        public void UploadOfALargerFileKeepsEveryByte()
+        {
+            // 64 KiB and one byte: too long to be read in a single small piece, and not a
+            // multiple of three, so the Base64 text ends in padding.
+            byte[] picture = new byte[64 * 1024 + 1];
+            for (int i = 0; i < picture.Length; i++)
+            {
+                picture[i] = (byte)(i * 7 % 256);
+            }
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, picture);
+            try
+            {
+                PicAddRequest request = new PicAddRequest();
+                request.filePath = path;
+
+                PicAddResponse response = client.Execute(request);
+
+                Assert.Null(response.respError);
+                Assert.Equal(Convert.ToBase64String(picture), (string)JObject.Parse(response.ToJson()).SelectToken("sn_responseContent.sn_body.pic.picContent"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void MultiPartRequestPostsItsFilePart()
         {
             NPicAddRequest request = new NPicAddRequest();
@@ -192,22 +275,41 @@
             ShopinfoQueryRequest request = new ShopinfoQueryRequest();
             request.shopId = "70001234";
             string body = request.ToJson();
-            ZalroniaDictionary<string, string> signDic = new ZalroniaDictionary<string, string>();
-            signDic.Add("appSecret", APP_SECRET);
-            signDic.Add("AppMethod", request.GetAppMethod());
-            signDic.Add("AppRequestTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            signDic.Add("AppKey", APP_KEY);
-            signDic.Add("VersionNo", DefaultZalroniaClient.VERSION_NO);
-            ZalroniaDictionary<string, string> headers = new ZalroniaDictionary<string, string>();
-            foreach (string name in new[] { "AppMethod", "AppRequestTime", "AppKey", "VersionNo" })
-            {
-                headers.Add(name, signDic[name]);
-            }
-            headers.Add("signInfo", ZalroniaUtils.GetSignInfo(signDic, body));
+            ZalroniaDictionary<string, string> headers = SignedHeaders(request.GetAppMethod(), body, APP_SECRET);
 
             string reply = WebUtils.GZipPost(headers, gateway.url, body);
 
             Assert.Equal("70001234", (string)JObject.Parse(reply).SelectToken("sn_responseContent.sn_body.queryShopinfo.shopId"));
+        }
+
+        [Fact]
+        public void GZipPostWithAlteredBodyIsRejected()
+        {
+            ShopinfoQueryRequest signed = new ShopinfoQueryRequest();
+            signed.shopId = "70001234";
+            ShopinfoQueryRequest sent = new ShopinfoQueryRequest();
+            sent.shopId = "70009999";
+            // The headers are signed over one body and another one goes out, as if it had been
+            // changed on the way.
+            ZalroniaDictionary<string, string> headers = SignedHeaders(signed.GetAppMethod(), signed.ToJson(), APP_SECRET);
+
+            string reply = WebUtils.GZipPost(headers, gateway.url, sent.ToJson());
+
+            Assert.Contains(Gateway.SIGN_ERROR, reply);
+            Assert.Null(JObject.Parse(reply).SelectToken("sn_responseContent.sn_body.queryShopinfo.shopId"));
+        }
+
+        [Fact]
+        public void GZipPostSignedWithWrongSecretIsRejected()
+        {
+            ShopinfoQueryRequest request = new ShopinfoQueryRequest();
+            request.shopId = "70001234";
+            string body = request.ToJson();
+
+            string reply = WebUtils.GZipPost(SignedHeaders(request.GetAppMethod(), body, "wrongSecret"), gateway.url, body);
+
+            Assert.Contains(Gateway.SIGN_ERROR, reply);
+            Assert.Null(JObject.Parse(reply).SelectToken("sn_responseContent.sn_body.queryShopinfo.shopId"));
         }
 
         [Fact]
@@ -226,5 +328,22 @@
             // The test expects a point parameter with a null value to be sent as no header at all.
             Assert.Null(gateway.lastHeaders["unsetParam"]);
         }
+
+        [Fact]
+        public void SigningHeadersArriveWithEveryRequest()
+        {
+            ShopinfoQueryRequest request = new ShopinfoQueryRequest();
+            request.shopId = "70001234";
+
+            ShopinfoQueryResponse response = client.Execute(request);
+
+            Assert.Null(response.respError);
+            Assert.Equal(APP_KEY, gateway.lastHeaders["AppKey"]);
+            Assert.Equal(request.GetAppMethod(), gateway.lastHeaders["AppMethod"]);
+            Assert.Equal(DefaultZalroniaClient.VERSION_NO, gateway.lastHeaders["VersionNo"]);
+            // The request time comes from the client's clock, so only its presence is checked.
+            Assert.NotNull(gateway.lastHeaders["AppRequestTime"]);
+            Assert.NotNull(gateway.lastHeaders["signInfo"]);
+        }
     }
 }
